Once a mail's attachments have been claimed, the open mail looks almost the same as before. The attachment line still reads "附件：" followed by the rewards. The only difference is that the claim button has disappeared, so a player who reopens the mail cannot tell whether the rewards were received or whether the button is broken. Claiming inside the open panel has the same problem: the button hides but the text does not change. The attachment line should show when a type 1 mail's attachments are already claimed, both on opening and right after claiming.

Today `Init` builds the attachment text inline. It walks `m_email.FujieList`, joins each `GameDataController.rewardText` result with two spaces, and sets `t_fujie` to "附件：" plus that string, or to empty if there is nothing. Then it shows `b_lingqu` only when `hasFujie()` holds and `isLingqu()` does not. The claimed state therefore decides one thing only: whether a button is visible. The text is identical for a claimed and an unclaimed mail.

`Lingqu` has the same gap. Its early-return branch and its normal path both end in `b_lingqu.SetActive(false)` and never touch `t_fujie`. After a successful claim the id is in PlayerPrefs "alreadyEmail", but the panel still says "附件：…" exactly as before. The player's only feedback is the reward popup that `showReward` presumably raises, and once that closes the mail looks unclaimed. Usually the server drops claimed mails from the list on the next fetch. Until then, a claimed mail stays in the local list and can be reopened in this ambiguous state.

I want one place that decides how the attachment area looks. Both `Init` and `Lingqu` should go through it. I will move the text-building loop and the button visibility out of `Init` into a private `RefreshFujie` method. It reads `isLingqu()` once, sets the line to "附件（已领取）：" plus the rewards when the mail has claimable attachments that were already taken, keeps "附件：" plus the rewards otherwise, and leaves the text empty when the list is empty. `Init` calls it where the inline code used to be. Both exits of `Lingqu` call it in place of the bare `SetActive(false)`. The button condition stays `hasFujie() && !claimed`, which is what `Init` computed before.

One alternative is to patch `Lingqu` alone, so that it overwrites `t_fujie` after claiming. That would duplicate the prefix logic, and `Init` would still show the old text on reopening, which is the more common case. Another is to add a separate "claimed" badge object to the panel. That needs a new serialized field, and a panel created through `AddComponent<EmailShowPanel>()` without one would fail on a null reference. Keeping the state inside the existing `t_fujie` text needs no new wiring.

The claimed marker must only appear where claiming means something. `hasFujie()` limits claiming to type 1 mails with a non-empty list. So I test `hasFujie() && claimed` before using the claimed prefix. A mail of another type that happens to carry attachments keeps the plain "附件：" line, as it does today, even if its id were somehow in the PlayerPrefs string. The empty-list case is checked first and gives an empty string, so nothing changes there either. The stored format in "alreadyEmail" stays untouched. It is still a comma-separated list appended in `Lingqu` and matched with surrounding commas in `isLingqu`, because the server relies on it.

Some examples. Take a type 1 mail with ID 12, two attachment entries, and "alreadyEmail" set to "5". Opening it today gives "附件：" plus the two reward texts and a visible button. The new code gives the same. After pressing the button, the string becomes "5,12". Today the text stays "附件：…" and only the button hides. With the new code, `RefreshFujie` runs after `showReward` and sees `isLingqu()` true, so the line becomes "附件（已领取）：" plus the same two reward texts and the button is hidden. Reopening that mail later gives the claimed line straight away, where today it gives the unclaimed-looking one.

Pressing the button when the mail is already claimed, or has nothing to claim, takes the early return. `RefreshFujie` sets the button to `hasFujie() && !claimed`, which is false on exactly that branch, so the button still hides. The text is simply brought in line with the current state. The comma-wrapped match in `isLingqu` still keeps "112" from counting as "12". That behaviour is not touched.

Callers keep working. `About` still sets `m_email` and calls `Init`. The existing test expectations also still hold: the title is set, the button is active for an unclaimed type 1 mail, and it is inactive after `Lingqu`, because the refresh runs after the id is recorded. The only change callers can see is the new `t_fujie` text for claimed mails. A test should pin down three things: the exact "附件：" line before claiming, the "附件（已领取）：" line right after `Lingqu`, and the claimed line on a fresh `Init` of the same mail. It should also check that a non-type-1 mail with attachments keeps the plain prefix.

I will update the class summary and the `Lingqu` doc comment to say that the attachment line reflects the claimed state, so the comments stay true.

@@ -5,6 +5,7 @@
 /// The open mail (on About.EmailShowObj). Opening marks it read in GameBean.alreadyRead; a type 1
 /// mail's attachments are claimed once, and the claimed id is kept in PlayerPrefs "alreadyEmail"
 /// (comma-separated), which About.GetEmailLsit sends so the server leaves the mail out.
+/// Until then a claimed mail stays openable and its attachment line is marked as already claimed.
 /// </summary>
 public class EmailShowPanel : MonoBehaviour {
 
@@ -24,13 +25,7 @@
         t_time.text = m_email.SendTime;
         t_content.text = m_email.Description;
 
-        string fujie = string.Empty;
-        for (int i = 0; i < m_email.FujieList.Count; i++)
-        {
-            fujie += (i > 0 ? "  " : "") + GameDataController.rewardText(m_email.FujieList[i].Type, m_email.FujieList[i].Num);
-        }
-        t_fujie.text = fujie.Length > 0 ? "附件：" + fujie : string.Empty;
-        b_lingqu.SetActive(hasFujie() && !isLingqu());
+        RefreshFujie();
 
         m_email.isRead = true;
         if (!GameBean.alreadyRead.Contains(m_email.ID))
@@ -41,14 +36,15 @@
     }
 
     /// <summary>
-    /// Claim button: records the id, then grants the attachments once (showReward saves).
+    /// Claim button: records the id, then grants the attachments once (showReward saves),
+    /// and refreshes the attachment line so it shows the mail as claimed.
     /// </summary>
     public void Lingqu()
     {
         AudioController.Instance.PlayUiClickSound(AudioController.Instance.m_ui_clickClip);
         if (!hasFujie() || isLingqu())
         {
-            b_lingqu.SetActive(false);
+            RefreshFujie();
             return;
         }
         int[] ids = new int[m_email.FujieList.Count];
@@ -63,7 +59,35 @@
         PlayerPrefs.SetString("alreadyEmail", already.Length > 0 ? already + "," + m_email.ID : m_email.ID.ToString());
         PlayerPrefs.Save();
         GameDataController.s_gameDataController.showReward(ids, nums, true);
-        b_lingqu.SetActive(false);
+        RefreshFujie();
+    }
+
+    /// <summary>
+    /// Attachment line and claim button from the current claim state: a claimed type 1 mail keeps
+    /// its reward list under a claimed prefix, and the button shows only while there is something to claim.
+    /// </summary>
+    private void RefreshFujie()
+    {
+        string fujie = string.Empty;
+        for (int i = 0; i < m_email.FujieList.Count; i++)
+        {
+            fujie += (i > 0 ? "  " : "") + GameDataController.rewardText(m_email.FujieList[i].Type, m_email.FujieList[i].Num);
+        }
+
+        bool claimed = isLingqu();
+        if (fujie.Length == 0)
+        {
+            t_fujie.text = string.Empty;
+        }
+        else if (hasFujie() && claimed)
+        {
+            t_fujie.text = "附件（已领取）：" + fujie;
+        }
+        else
+        {
+            t_fujie.text = "附件：" + fujie;
+        }
+        b_lingqu.SetActive(hasFujie() && !claimed);
     }
 
     private bool hasFujie()
